The mission result window repeats itself in ways that make it awkward to change. The per-frame visibility decision assigns the same flag in a dozen branches and then tests it twice, the success and defeat announcements are two copies of the same steps, the final-battle hint nests one condition inside another, and the refit-and-centre pair is written out in two places. Please tidy this so each rule is stated once and the visibility rules can be read at a glance. Nothing a player or another window notices should change: same visibility, messages, tracks, roll ranges and hint.

The weakest spot is PerformPreGUILogic. It is a long if/else chain in which every branch does nothing except assign ShouldBeDrawnNextGUIFrame, nine times to false or true by hand before the two final branches. What matters is the conditions and their order, but a reader has to check each assignment to see that only the undismissed-result branch and the final else give true. A wrong literal in one branch would be easy to miss.

The chain really has three parts. Game start and a detected campaign end hide the window whatever else holds. After that, a result the player has not dismissed keeps it visible. Only then do the remaining checks matter, and those all answer one question: whether a fresh result may appear. I want the code to have that shape, so one private method handles the first two parts and defers to a second one for the third.

For the third part I prefer a single conjunction to a run of early returns. Seven conditions all have to hold, and && says exactly that. It also evaluates left to right and stops at the first failure, just as the else-if chain does. So the account test still comes before the escape menu, HUD, mission and blocking-window tests, and no later check runs in a frame where it does not run now. Each condition has to be inverted with care: ShowGameHUD and GetIsInMission lose their negation, while the suppressing-window, escape menu and blocking-window checks gain one.

An alternative is to keep the chain and start with the flag set to false, leaving only the branches that set it to true. I reject that because ShouldBeDrawnNextGUIFrame is inherited, and its setter may probably do more than store a value. Today it is assigned exactly once per call, and I want to keep that: the answer is computed first and then assigned once.

Take a result that is on screen, so hasBeenClosed is false, with RunStatus past GameStart, DetectedCampaignEnd equal to None and the escape menu open. The present chain skips its first two branches, takes the third and sets the flag to true without consulting the escape menu. In the new form neither early return fires, !hasBeenClosed is true, and the || never calls the second method. The flag is true again.

Now take a dismissed state, hasBeenClosed true, with DetectedMissionEnd equal to Win, every other check passing, but IsBlockingWindowShowing true. The present code reaches the tenth branch and sets false. The new conjunction gets to its last term, which is false, and returns false. Both then set LastGameEndType to None and run ReinitializeForNewGame.

That follow-up is the next small repetition. Two consecutive if statements test the same negated flag, one to forget the last result type and one to reinitialise. They can share one block, provided the order stays: LastGameEndType is cleared first, then ReinitializeForNewGame runs. I still test the property itself after assigning it, as now, so any behaviour in its accessor is respected. I am not moving the LastGameEndType reset into the reinitialisation path, because that would also affect other callers of that reset.

SubclassPreShow holds the plainest duplication. The win and loss branches both set ToolbarText, roll a number, look up a text by a key built from that number, resize the label and play a track under the same key. They differ in three values only: the title key, the key prefix and the upper end of the roll. Those become the arguments of one helper, and each branch shrinks to a single call.

With a win and a roll of 3, the present code sets the title from MissionResult_Success, shows the text for Success_03 and plays Success_03. The helper gets "MissionResult_Success", "Success_0" and 8, rolls from 1 to 8, builds "Success_0" + 3 once and uses that key for both the text and the track. With a loss and a roll of 2 it receives "Fail_0" and 4 and ends up with Fail_02 in both places. One key variable also means the label and the track can no longer drift apart.

The prefix includes the zero, so the scheme only gives two-digit keys while the roll stays at nine or below. That already holds for the present literals, with limits of 8 and 4, so I leave formatting alone and note the limit in the helper's comment. There is still exactly one draw from PermanentRandom per announcement, and it still comes after the title is set. An end type that is neither Win nor Loss still announces nothing, because I keep the else-if and do not turn it into a plain else.

In the Close handler, the hint sits under a DaysLeft test that contains a second test for the opt-out. The comment above already states it as one rule: DaysLeft equals 49 and the player has not opted out. Joining the two with && makes the code match that sentence, and GetEffectiveOptOut is still asked only when DaysLeft is 49. At 48 nothing is shown, as now.

The pair SetFromControls followed by CenterWindow appears in the initial setup and again in SubclassPreRender. The order presumably matters, since centring ought to use the size that was just fitted, so a small helper that keeps the two together is worth having even though it is short. The call positions stay put: before the Close button is centred under the label during setup, and after the controls are stacked during rendering.

Outside this class, several windows and the mouse handling read ShouldBeDrawnNextGUIFrame, and the GUI manager calls PerformPreGUILogic every pass. Both keep their names and meaning, and everything new is private. The summary on hasBeenClosed talks about every later check in PerformPreGUILogic, which stops being accurate once those checks live in their own method, so it needs rewording, and it can mention the two conditions that still win.

Tests should pin the precedence more than the wording. An undismissed result stays visible with the escape menu open but hides when a campaign end is detected, and a dismissed one stays hidden if any single later check fails. For the announcement, the useful check is that the label and the track use the same key and that the rolls stay within 1 to 8 for a win and 1 to 4 for a loss. The existing mission tests assert visibility both ways and should need no change.

@@ -17,8 +17,9 @@
     private ZenmevelButton closeButton = null;
 
     /// <summary>
-    /// False while a result is showing and has not been dismissed; in that state PerformPreGUILogic
-    /// keeps the window visible past every later check.
+    /// False while a result is showing and has not been dismissed; in that state the window stays
+    /// visible without consulting GetCanShowNewResult, and only game start or a detected campaign
+    /// end hides it.
     /// </summary>
     private bool hasBeenClosed = true;
 
@@ -59,17 +60,25 @@
             }
             // The final-battle hint is offered only when DaysLeft equals 49 and the player has not
             // opted out of it.
-            if (World.Instance.DaysLeft == 49)
+            if (World.Instance.DaysLeft == 49 && !World.Instance.GetEffectiveOptOut(OptOutType.FinalMissionHotTips))
             {
-                if (!World.Instance.GetEffectiveOptOut(OptOutType.FinalMissionHotTips)) Game.Instance.ShowOptOutPopup(Language.Current.GetValue("HotTips_Header_FinalBattle"), Language.Current.GetValue("HotTips_Body_FinalBattle"), OptOutType.FinalMissionHotTips);
+                Game.Instance.ShowOptOutPopup(Language.Current.GetValue("HotTips_Header_FinalBattle"), Language.Current.GetValue("HotTips_Body_FinalBattle"), OptOutType.FinalMissionHotTips);
             }
         });
 
-        SetFromControls();
-        CenterWindow();
+        RefitAndCenterWindow();
         // Centers the Close button under the label: a label at x 100 with width 500 has its center
         // at 350, so a button 190 wide is placed at x 255.
         closeButton.childBounds.x = resultLabel.childBounds.x + resultLabel.childBounds.width / 2 - closeButton.childBounds.width / 2;
+    }
+
+    /// <summary>
+    /// Fits the window bounds to the controls first, then centers the window with those bounds.
+    /// </summary>
+    private void RefitAndCenterWindow()
+    {
+        SetFromControls();
+        CenterWindow();
     }
 
     public void ClearResultList()
@@ -102,41 +111,44 @@
 
     public override void PerformPreGUILogic()
     {
-        // The first matching branch wins: game start and a detected campaign end hide even an
-        // undismissed result, while an undismissed result overrides every check after it.
+        ShouldBeDrawnNextGUIFrame = GetShouldBeShowing();
+
+        // Every hidden frame forgets which result was last shown and reruns
+        // ReinitializeForNewGame, the same reset ForceClose performs.
+        if (!ShouldBeDrawnNextGUIFrame)
+        {
+            LastGameEndType = GameEndType.None;
+            ReinitializeForNewGame();
+        }
+    }
+
+    /// <summary>
+    /// Game start and a detected campaign end hide even an undismissed result, while an
+    /// undismissed result overrides every check in GetCanShowNewResult.
+    /// </summary>
+    private bool GetShouldBeShowing()
+    {
         if (Game.Instance.RunStatus == RunStatus.GameStart)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (World.Instance.DetectedCampaignEnd != GameEndType.None)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (!hasBeenClosed)
-            ShouldBeDrawnNextGUIFrame = true;
-        else if (ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow())
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (Game.Instance.LocalPlayerAccount == null)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (!Game.Instance.ShowGameHUD)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (!World.Instance.GetIsInMission())
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (World.Instance.DetectedMissionEnd == GameEndType.None)
-            ShouldBeDrawnNextGUIFrame = false;
-        else if (Game.Instance.IsBlockingWindowShowing)
-            ShouldBeDrawnNextGUIFrame = false;
-        
-        else
-            ShouldBeDrawnNextGUIFrame = true;
-
-        //for tracking that we should forget that we showed this for a session if, say, the window is not drawn
-        if (!ShouldBeDrawnNextGUIFrame)
-            LastGameEndType = GameEndType.None;
-        // Every hidden frame also reruns ReinitializeForNewGame, the same reset ForceClose
-        // performs.
-        if (!ShouldBeDrawnNextGUIFrame)
-        {
-            ReinitializeForNewGame();
-        }
+            return false;
+        if (World.Instance.DetectedCampaignEnd != GameEndType.None)
+            return false;
+
+        return !hasBeenClosed || GetCanShowNewResult();
+    }
+
+    /// <summary>
+    /// True when a mission has ended and nothing else on screen stands in the way of its result.
+    /// The checks run in this order and stop at the first one that fails.
+    /// </summary>
+    private bool GetCanShowNewResult()
+    {
+        return !ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow()
+            && Game.Instance.LocalPlayerAccount != null
+            && !EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame
+            && Game.Instance.ShowGameHUD
+            && World.Instance.GetIsInMission()
+            && World.Instance.DetectedMissionEnd != GameEndType.None
+            && !Game.Instance.IsBlockingWindowShowing;
     }
 
     protected override void SubclassPreShow()
@@ -150,33 +162,31 @@
         {
             LastGameEndType = World.Instance.DetectedMissionEnd;
             if (World.Instance.DetectedMissionEnd == GameEndType.Win)
-            {
-                ToolbarText = Language.Current.GetValue("MissionResult_Success");
-                // The roll builds one key for both the label and the track, e.g. a roll of 3 gives
-                // Success_03.
-                int success = Configuration.PermanentRandom.NextInclus(1, 8);
-                resultLabel.SetText(Language.Current.GetValue("Success_0" + success));
-                resultLabel.SetHeightToTextAndWordWrap();
-
-                Game.Instance.PlayNewAmbientTrack("Success_0" + success);
-            }
+                AnnounceResult("MissionResult_Success", "Success_0", 8);
             else if (World.Instance.DetectedMissionEnd == GameEndType.Loss)
-            {
-                ToolbarText = Language.Current.GetValue("MissionResult_Defeat");
-                // Defeat rolls from a smaller range, e.g. 2 gives Fail_02 for both the text and
-                // the track.
-                int fail = Configuration.PermanentRandom.NextInclus(1, 4);
-                resultLabel.SetText(Language.Current.GetValue("Fail_0" + fail));
-                resultLabel.SetHeightToTextAndWordWrap();
-
-                Game.Instance.PlayNewAmbientTrack("Fail_0" + fail);
-            }
+                AnnounceResult("MissionResult_Defeat", "Fail_0", 4);
         }
 
         // Marking the window open makes PerformPreGUILogic keep it visible until Close; mission
         // data is cleared as soon as the result appears, not only on Close.
         hasBeenClosed = false;
         ExitCurrentMission();
+    }
+
+    /// <summary>
+    /// Sets the title, then rolls one of the numbered messages and plays the track of the same
+    /// name. The roll builds one key for both, e.g. prefix Success_0 and a roll of 3 give
+    /// Success_03; the prefix carries the zero, so messageCount must stay below 10.
+    /// </summary>
+    private void AnnounceResult(string titleKey, string messageKeyPrefix, int messageCount)
+    {
+        ToolbarText = Language.Current.GetValue(titleKey);
+
+        string messageKey = messageKeyPrefix + Configuration.PermanentRandom.NextInclus(1, messageCount);
+        resultLabel.SetText(Language.Current.GetValue(messageKey));
+        resultLabel.SetHeightToTextAndWordWrap();
+
+        Game.Instance.PlayNewAmbientTrack(messageKey);
     }
 
     protected override bool SubclassPreRender()
@@ -187,8 +197,7 @@
         resultList.childBounds.y = resultLabel.childBounds.yMax + 20;
         closeButton.childBounds.y = resultList.childBounds.yMax + 15;
 
-        SetFromControls();
-        CenterWindow();
+        RefitAndCenterWindow();
 
         return base.SubclassPreRender();
     }
